Technical points can be initialized more than once, and each further pass leaves something behind. The name and date validation rules pile up, the layer settings handler is attached again and is never released from a layer that the pass replaces, and the rebuilt code list drops a code the point already holds if it is not one of the regular point codes. Initializing a point again should leave one set of rules, one reaction per layer settings change, and a code list that still offers the held code. First-time initialization should behave as it does today.

I start from what a pass over a point does. InitializeCode hands a freshly built list of codes to the code container and puts validation rules on the abstract point. InitializeLayer picks a layer and subscribes LayerSettingsChanged on it. Each step is fine for a point that is seen for the first time. None of them asks whether the same point has been through here before, and that is the whole problem.

Repeated passes are real for layers. One path calls InitializeLayer with ignoreSelection false when a point is set up, and another calls it for SelectedTechnicalPointViewModel with true, so a selected point can go through it twice. For InitializeCode I know of one call, and whether it runs twice for the same point depends on how often that path is taken. It probably can, and the method should not depend on the answer.

The validation part is the plainest. The method builds one ValidationRuleContainer for the name path and one simple rule for DateTime, and adds both to the ValidationContext of the abstract point every time. After one pass this code has contributed two rules, after two passes four, and after three passes six. The duplicates say exactly what the first pair says, so at best they are wasted evaluation, and at worst an invalid name yields the same message several times.

The layer part has the same shape. The existing comment admits that the handler is attached on every call and never detached. Take a point whose selected layer view model is L1, and a second pass that settles on L1 again. Today L1 then carries LayerSettingsChanged twice, so one settings change runs the handler two times. With the new lines the handler is taken off L1 and put back on, so the same change runs it once.

The less obvious half is the layer that gets replaced. If the second pass moves the point from L1 to L2, L2 gets a handler today and L1 keeps its own, so the screen goes on reacting to a layer the point no longer uses. I therefore remember the selected layer view model at the top of InitializeLayer, before the selection is reassigned, and release it once the new selection is known.

I cannot release it blindly. Layer view models may well be shared between points, since the list is probably filled from a common provider. If another point still has L1 selected, detaching would silence that point. So the new method looks through TechnicalPointViewModels and only detaches when no point has L1 as its SelectedLayer. By then the current point has already moved on, so it does not count itself by mistake.

A per-layer counter would be the alternative, but it would have to be kept right wherever a selection changes, and other parts of this class probably react to selection changes too. Asking the points what they have selected needs no extra state. Detaching before attaching is also safe if the handler was already put there elsewhere: removing a handler that is absent does nothing, and removing one that is present is balanced by the attach that follows.

The code list is a quieter fault. A point that already holds a code skips the whole matching block, because that block only runs when GetCode returns null. Yet its AvailableCodes have just been replaced by a new list built from the point codes. As the comment there explains, a stored code that matches nothing gets a placeholder which is put into the list. On the next pass the placeholder is still the chosen code, but the new list does not contain it.

With an example: the point codes are A and B, and the point stores code X. The first pass finds no match, creates a placeholder for X, appends it and selects it. The second pass today hands over a list with A and B but without X, while the point still holds X, so a bound selector has a selected value it cannot offer. With the new lines the second list contains A and B and then X, and the selection is part of it.

I add the held code before the list is handed to the container rather than afterwards. A binding that looks at the new list then never sees a moment in which its selection is missing. The comparison accepts either the same instance or an equal CodeId, because a provider may return new objects for the same codes, and I do not want B to appear twice. When the held code is null, which is the normal first pass, the list is exactly what it is now.

For the rules I need to know whether a point already has them. Searching ValidationRules for an equivalent entry would mean comparing containers that hold lambdas and paths, which is fragile. I keep a record of my own instead, from the technical point to the abstract point whose context received the rules. If the abstract point is a different object on a later pass, its context has no rules from this point yet, so they are added as before. This assumes nobody empties ValidationRules in between, which still has to be checked.

The record is a ConditionalWeakTable. It compares keys by reference, so an equality override on the view model cannot make two points look like one, and it does not keep a point alive after the screen has dropped it. A plain HashSet would need clean-up wherever points are removed. The table calls for System.Runtime.CompilerServices, which is part of the standard library. Since an entry has to be replaceable, the method removes any old one before adding the new one.

Building the rules moves into a method of its own, with an early return for the repeated case. The path calls keep their order, so the path still has three parallel branches through PointInfo, and they can share a single conditional block because all of them sit under the same symbol. The two rules, their message resources and their order stay as they are. The layer method keeps its subscription work under that symbol as well, so a build without it still compiles and simply subscribes nothing.

Tests should run each method twice on one point. After two InitializeCode passes the context should hold the same number of rules as after one, and replacing the abstract point should bring the rules to the new one. A point with an unmatched stored code should find it exactly once in AvailableCodes after the second pass. For layers, one settings change should reach the handler once after repeated passes, a replaced layer should fall silent, and a layer that a second point still has selected should not.

@@ -21,12 +21,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WorkspaceResources = Alrinor.Sprout.Workspace.Properties.Resources;
 
 namespace Alrinor.Sprout.Windows.Components.PropertyViewer.Tools.ViewModels
 {
     internal sealed partial class CreateTechnicalPointViewModel : CreateObjectViewModel, IHandle<ModelChangedEventArgs>
     {
+        /// <summary>
+        /// Holds, for each technical point, the abstract point whose validation context already has
+        /// the rules of this screen. Entries vanish together with their technical point.
+        /// </summary>
+        private readonly ConditionalWeakTable<TechnicalPointViewModel, IAbstractPointViewModel> validatedAbstractPoints =
+            new ConditionalWeakTable<TechnicalPointViewModel, IAbstractPointViewModel>();
+
         /// <summary>
         /// Builds an in-memory point with a Z-dimension position and a mean error of 1, marked as
         /// user-entered and stamped with the local time. It then becomes the selected view model
@@ -155,6 +163,15 @@
 #if OTHER_DOMAIN_VERSION
             availableCodes.AddRange(
                 GetInstance<CodeViewModelProvider>().PointCodes.OrderBy(code => code.Code));
+
+            // A code the point already holds may be missing here, such as the placeholder from an
+            // earlier initialization. It goes to the end, so the new list still offers it.
+            CodeInfoViewModel keptCode = CodeInfoViewModel.GetCode(abstractPointViewModel);
+            if (keptCode != null
+                && !availableCodes.OfType<CodeInfoViewModel>().Any(listed => listed == keptCode || listed.CodeId == keptCode.CodeId))
+            {
+                availableCodes.Add(keptCode);
+            }
 #endif
 
             ICodeContainer codeContainer = (ICodeContainer)abstractPointViewModel;
@@ -209,42 +226,66 @@
             }
 #endif
 
+            EnsureValidationRules(technicalPointViewModel, abstractPointViewModel);
+
+#if OTHER_DOMAIN_VERSION
+            CanOpenEditCodeAttributesFlyout =
+                abstractPointViewModel.HasAttributesToShowInEditor();
+#endif
+            EditCodeAttributesFlyoutViewModel = new EditCodeAttributesFlyoutViewModel(codeContainer);
+#if OTHER_DOMAIN_VERSION
+            CanShowBlock = abstractPointViewModel.IsBlockShowable();
+#endif
+        }
+
+        /// <summary>
+        /// Adds the name and date rules to the validation context of the abstract point. A point
+        /// that is initialized again with the same abstract point keeps the rules it has.
+        /// </summary>
+        private void EnsureValidationRules(TechnicalPointViewModel technicalPointViewModel, IAbstractPointViewModel abstractPointViewModel)
+        {
+            if (validatedAbstractPoints.TryGetValue(technicalPointViewModel, out IAbstractPointViewModel validatedAbstractPoint)
+                && ReferenceEquals(validatedAbstractPoint, abstractPointViewModel))
+            {
+                return;
+            }
+
             // PointInfo is added again before each leaf property, so the path holds three parallel
             // branches, Name, DateTime and Remark, rather than one nested chain.
             ValidationTargetPath validationTargetPath = new ValidationTargetPath(ObjectPath.Create<ITechnicalPoint, IAbstractPoint>(point => point.AbstractPoint));
-
 #if OTHER_DOMAIN_VERSION
             validationTargetPath.AddProperty(nameof(IAbstractPoint.PointInfo));
-#endif
-#if OTHER_DOMAIN_VERSION
             validationTargetPath.AddProperty(nameof(PointInfo.Name));
-#endif
-#if OTHER_DOMAIN_VERSION
             validationTargetPath.AddProperty(nameof(IAbstractPoint.PointInfo));
-#endif
-#if OTHER_DOMAIN_VERSION
             validationTargetPath.AddProperty(nameof(PointInfo.DateTime));
-#endif
-#if OTHER_DOMAIN_VERSION
             validationTargetPath.AddProperty(nameof(IAbstractPoint.PointInfo));
-#endif
-#if OTHER_DOMAIN_VERSION
             validationTargetPath.AddProperty(nameof(PointInfo.Remark));
 #endif
 
-            ValidationRuleContainer validationRuleContainer = new ValidationRuleContainer(technicalPointViewModel, () => Resources.CreatePoint_Validation_InvalidName, validationTargetPath);
-
-            abstractPointViewModel.ValidationContext.ValidationRules.Add(validationRuleContainer);
-
+            abstractPointViewModel.ValidationContext.ValidationRules.Add(new ValidationRuleContainer(technicalPointViewModel, () => Resources.CreatePoint_Validation_InvalidName, validationTargetPath));
             abstractPointViewModel.ValidationContext.ValidationRules.Add(ValidationRuleContainer.Simple(technicalPointViewModel, nameof(technicalPointViewModel.DateTime), () => Resources.CreatePoint_Validation_InvalidDate));
 
-#if OTHER_DOMAIN_VERSION
-            CanOpenEditCodeAttributesFlyout =
-                abstractPointViewModel.HasAttributesToShowInEditor();
-#endif
-            EditCodeAttributesFlyoutViewModel = new EditCodeAttributesFlyoutViewModel(codeContainer);
-#if OTHER_DOMAIN_VERSION
-            CanShowBlock = abstractPointViewModel.IsBlockShowable();
+            validatedAbstractPoints.Remove(technicalPointViewModel);
+            validatedAbstractPoints.Add(technicalPointViewModel, abstractPointViewModel);
+        }
+
+        /// <summary>
+        /// Moves the LayerSettingsChanged subscription from the previously selected layer to the
+        /// selected one. The previous layer keeps it while another point still has it selected.
+        /// </summary>
+        private void ObserveLayerSettings(LayerViewModelProvider.LayerPropertyViewModel previousLayer, LayerViewModelProvider.LayerPropertyViewModel selectedLayer)
+        {
+#if OTHER_DOMAIN_VERSION
+            if (previousLayer != null
+                && !TechnicalPointViewModels.OfType<TechnicalPointViewModel>().Any(point =>
+                    ReferenceEquals((point.AbstractPoint as IAbstractPointViewModel)?.SelectedLayer, previousLayer)))
+            {
+                previousLayer.SettingsChanged -= LayerSettingsChanged;
+            }
+
+            // Detaching first keeps repeated calls on the same layer at one subscription.
+            selectedLayer.SettingsChanged -= LayerSettingsChanged;
+            selectedLayer.SettingsChanged += LayerSettingsChanged;
 #endif
         }
 
@@ -255,7 +296,8 @@
             CodeInfoViewModel code = CodeInfoViewModel.GetCode(abstractPointViewModel);
 #endif
             ILayer technicalPointLayer = layerFactory.GetDefaultLayer(technicalPointViewModel);
-            ILayer layer = (abstractPointViewModel.SelectedLayer as LayerViewModelProvider.LayerPropertyViewModel)?.Layer;
+            LayerViewModelProvider.LayerPropertyViewModel previousLayer = abstractPointViewModel.SelectedLayer as LayerViewModelProvider.LayerPropertyViewModel;
+            ILayer layer = previousLayer?.Layer;
 
             // Precedence for choosing the layer is as follows. Unless the selection is ignored, a
             // layer the user already chose wins. Next comes the point's own LayerId, then the
@@ -298,11 +340,7 @@
             // is selected instead.
             abstractPointViewModel.SelectedLayer = thematicLayers.OfType<LayerViewModelProvider.LayerPropertyViewModel>().FirstOrDefault(q => q.Layer == layer) ?? thematicLayers[0];
             LayerViewModelProvider.LayerPropertyViewModel layerPropertyViewModel = (LayerViewModelProvider.LayerPropertyViewModel)abstractPointViewModel.SelectedLayer;
-            // The handler is attached on every call and is never detached here, so repeated calls
-            // on the same selection subscribe it more than once.
-#if OTHER_DOMAIN_VERSION
-            layerPropertyViewModel.SettingsChanged += LayerSettingsChanged;
-#endif
+            ObserveLayerSettings(previousLayer, layerPropertyViewModel);
         }
     }
 }
